When a card call fails, the caller gets only 0 or false. That looks the same whether the request never left the client, broke off after it was sent, or was answered by the service with that very value. For card writes this matters: after a failed insert nobody can say whether repeating it is safe or may store the adverse reaction card twice. A failed code check also looks like a rejected code. Callers need to be able to ask, after any call on this controller, how far it got. Existing return values, out values and log texts must stay as they are.

The class promises in its summary that every method turns any exception into a logged 0 or false. That keeps the forms simple, but it also throws away the one fact a caller needs after a failed write. The comment in the insert method's catch block says it openly: the caller sees the same 0 whether the proxy, the global lookup or the remote call failed.

Those three failures are not equal. If clsServiceProxyFactory.Create throws, or m_OblGlobalHjalriria is null, nothing has been asked of the service and the card is certainly not stored. If the exception comes out of m_lngInserMedbadnessCard itself, the service may have stored the card before the answer was lost. In the first case pressing save again is harmless. In the second it can create a second card for the same reaction.

Insert is the sharpest case because the sequence id comes back only through the out parameter. When the answer is lost, p_strSeqId is normally still the empty string set at the top of the method, so the caller has no key for a card that may exist. The sensible thing is then to look for the card with the date and patient search before saving again, and the form can only suggest that if it knows it is in this situation.

m_blnCheckCode has a related problem. It has no status at all, and its own summary admits that a rejected code and a caught exception cannot be told apart. The controller that uses this class branches directly on that bool, so today an unreachable service and a genuine answer of false take the same path there.

I want the class to remember how far its latest call got and let the caller read it. Four states are enough: None before any call, NotSent while the proxy and the hjalriria id are still being prepared, InDoubt from just before the remote call, and Returned once the service has handed back a result. Each method sets NotSent first, so an old state can never be mistaken for the present call's.

The obvious alternative is to return different negative numbers instead of 0. I reject it because the service's long is passed through unchanged and may already use negative values, so a local code could collide with a real answer. It would also do nothing for m_blnCheckCode. Rethrowing is worse: the existing caller tests for a result above 0 and probably does not expect an exception from this class.

An extra out parameter would mean a second version of every method, or broken callers. A readable property leaves all ten signatures alone. The price is that the controller now holds state, so the header sentence saying that no state is kept between calls becomes false and has to be rewritten. The methods can still run in any order, since none of them reads the state.

For the boundary to be accurate, the hjalriria id can no longer be read inside the argument list. Today the global lookup happens while the arguments are evaluated, so a marker placed before that statement would report InDoubt even when the global object is missing. I read the id into a local first and set InDoubt afterwards. The id is still read fresh on each call, after the proxy is created, and goes to the service in the same argument position.

Take an insert with m_OblGlobalHjalriria null. Under the present lines the member access throws, the catch block logs it, and the caller has 0 and an empty id. Under the new lines the same exception is thrown one statement earlier, inside the same try, so the caller still has 0 and an empty id, but the state reads NotSent. The form can say that nothing was saved and offer to repeat.

Now take an insert where the service stores the card and the connection drops before the reply. Today that is again 0 and an empty id, identical to the first case. With the change the return value is still 0, but the state stays at InDoubt because the line that sets Returned is never reached. For a code check, false with Returned is the service's own answer, while false with NotSent or InDoubt means there was no answer.

InDoubt is deliberately cautious. A refused connection may surface only when the remote method is invoked, and then the state says InDoubt although the service never saw the request. The same holds if the factory ever gave back null. In the recipe and ICD10 lookups objPrincipal is still evaluated in the argument list, so a failure there would count as InDoubt too. Those two are reads, where a repeat costs nothing, so I leave that alone. The error I must avoid is the opposite one, saying NotSent for a write that went out.

Returned must not be read as success. If the service answers an update with 0, the method returns 0 and the state is Returned, which tells the caller that the service itself gave that status. I put this in the member's comment, because someone could otherwise test the state instead of the result. The existing checks for a result above 0 keep their meaning.

The state belongs to the controller instance and describes only the latest call, so a caller has to read it before making another one. The known caller keeps a single controller in a field, which suits this as long as its calls follow one another. If two threads shared an instance, the state could describe the other thread's call. I note that on the property and add no locking, since a lock would not link a result to its state anyway.

Tests should pin down the boundary. With the global object missing, each method should give 0 or false and NotSent. With a service stub that throws, the result should be the same and the state InDoubt. With a stub that returns 0 or false normally, the state should be Returned, and a fresh controller should report None. One more test should run a successful call followed by one whose proxy creation fails and expect NotSent, which proves the reset. Another should check that the hjalriria id still arrives first for insert and update and last for audit and delete.

@@ -4,8 +4,10 @@
  * service's result unchanged. Card writes use Inf_clsMedBadnessCardSvc and card, drug and code
  * lookups use Inf_clsMedBadnessCardQuerySvc. The recipe check uses Inf_clsSvc_DoctorAssist_Query
  * and the ICD10 lookup uses Inf_clsSvc_Doctor_Query, and both of these also receive objPrincipal.
- * No state is kept between calls, so the methods can run in any order; the only shared input is
- * the hjalriria id, read from global info at the moment of each call.
+ * The only shared input is the hjalriria id, read from global info at the moment of each call.
+ * The only state kept between calls is m_enmLastCallState, which tells how far the latest call
+ * got. Every method resets it before doing anything else and none of them reads it, so the
+ * methods can still run in any order.
  */
 using System;
 using jalmeDor;
@@ -20,10 +22,53 @@
     /// <summary>
     /// Adverse reaction card calls. Writes go through Inf_clsMedBadnessCardSvc, and searches and
     /// checks go through Inf_clsMedBadnessCardQuerySvc. Every method adds the current hjalriria id
-    /// from global info and turns any exception into a logged 0 or false.
+    /// from global info and turns any exception into a logged 0 or false. After such a result,
+    /// m_enmLastCallState tells whether the service can have acted on the request.
     /// </summary>
     public class clsDcl_MedBadnessCard : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// How far a call to the remote service got. This is separate from the result of the
+        /// call, which is still the returned long or bool.
+        /// </summary>
+        public enum enmCardCallState
+        {
+            /// <summary>
+            /// No call has been made on this controller yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The call failed while the proxy or the hjalriria id was being prepared. The service
+            /// was not asked for anything, so a card write can be repeated safely.
+            /// </summary>
+            NotSent = 1,
+            /// <summary>
+            /// The remote call was started but gave no result. The service may or may not have
+            /// carried it out, so look the card up before repeating a write.
+            /// </summary>
+            InDoubt = 2,
+            /// <summary>
+            /// The service handed back a result. This does not mean success: a 0 or false
+            /// together with this state is the service's own answer.
+            /// </summary>
+            Returned = 3
+        }
+
+        private enmCardCallState m_enmCallState = enmCardCallState.None;
+
+        /// <summary>
+        /// State of the latest call made on this controller. Read it before making another call,
+        /// because each call overwrites it. It belongs to the instance, so calls that overlap on
+        /// several threads need a controller each.
+        /// </summary>
+        public enmCardCallState m_enmLastCallState
+        {
+            get
+            {
+                return m_enmCallState;
+            }
+        }
+
         /// <summary>
         /// Sends a new card to the service and returns, through p_strSeqId, whatever sequence id
         /// the service writes out. The audit, delete and code-check methods below each take a
@@ -36,13 +81,22 @@
             // created or the global hjalriria object is missing, the exception is thrown before
             // the call, so the caller gets an empty id together with the 0 result.
             p_strSeqId = string.Empty;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardSvc objMedBadnessCardService = null; 
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardSvc>();
+                // Read before the state changes, so that a missing global hjalriria object still
+                // counts as NotSent. The other methods keep the same order.
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                // From here on the card may be stored even if no answer comes back. Its sequence
+                // id is then unknown, so the caller has to search for the card before inserting
+                // it again.
+                m_enmCallState = enmCardCallState.InDoubt;
                 // The hjalriria id goes first here and in the update call, but last in audit and
                 // delete. Keep each position matching its service signature.
-                lngRes = objMedBadnessCardService.m_lngInserMedbadnessCard(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objMedBadnessCardVO, out p_strSeqId);
+                lngRes = objMedBadnessCardService.m_lngInserMedbadnessCard(strHjalririaId, p_objMedBadnessCardVO, out p_strSeqId);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -50,7 +104,8 @@
                 objLog.LogError("连接中间件(Inf_clsMedBadnessCardSvc.m_lngInserMedbadnessCard)操作异常，" + objEx.ToString());
                 // The exception is not rethrown. Its full ToString text, stack trace included,
                 // goes to the log, and the caller sees the same 0 whether the proxy, the global
-                // lookup or the remote call failed.
+                // lookup or the remote call failed. The state is left at NotSent for the first
+                // two and at InDoubt for the last, which is how the caller tells them apart.
                 return 0;
             }
             finally
@@ -71,11 +126,16 @@
         public long m_lngUpdateMedbadnessCard(jalmeDor.Opd.ValueObject.clsMedBadnessCardVO p_objMedBadnessCardVO)
         {
             long lngRes = 0;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardSvc objMedBadnessCardService = null;
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardSvc>();
-                lngRes = objMedBadnessCardService.m_lngUpdateMedbadnessCard(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objMedBadnessCardVO);
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                // If no answer comes back, the stored card may hold the old or the new contents.
+                m_enmCallState = enmCardCallState.InDoubt;
+                lngRes = objMedBadnessCardService.m_lngUpdateMedbadnessCard(strHjalririaId, p_objMedBadnessCardVO);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -100,11 +160,16 @@
         public long m_lngAuditingMedbadnessCard(string p_strSeqId, int p_intAuditingStatus,string p_strAuditingEmpId, string p_strAuditingEmpName)
         {
             long lngRes = 0;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardSvc objMedBadnessCardService = null;
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardSvc>();
-                lngRes = objMedBadnessCardService.m_lngAuditingMedbadnessCard(p_strSeqId, p_intAuditingStatus, p_strAuditingEmpId, p_strAuditingEmpName, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                // If no answer comes back, the new audit status may already be on the card.
+                m_enmCallState = enmCardCallState.InDoubt;
+                lngRes = objMedBadnessCardService.m_lngAuditingMedbadnessCard(p_strSeqId, p_intAuditingStatus, p_strAuditingEmpId, p_strAuditingEmpName, strHjalririaId);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -128,11 +193,16 @@
         public long m_lngDeleteMedbadnessCard(string p_strSeqId)
         {
             long lngRes = 0;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardSvc objMedBadnessCardService = null;
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardSvc>();
-                lngRes = objMedBadnessCardService.m_lngDeleteMedbadnessCard(p_strSeqId, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                // If no answer comes back, the card may already be deleted.
+                m_enmCallState = enmCardCallState.InDoubt;
+                lngRes = objMedBadnessCardService.m_lngDeleteMedbadnessCard(p_strSeqId, strHjalririaId);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -160,11 +230,17 @@
             // lookup throws, the caller sees a null list rather than an unassigned one.
             p_lstCard = null;
             long lngRes = 0;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardQuerySvc objMedBadnessCardService = null;
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardQuerySvc>();
-                lngRes = objMedBadnessCardService.m_lngQueryMedbadnessCard(p_dtBegin, p_dtEnd, p_strPatientCard, p_intAuditing, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lstCard);
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                // When this search is used to settle a write that is in doubt, a missing card
+                // proves something only if the state ends up as Returned.
+                m_enmCallState = enmCardCallState.InDoubt;
+                lngRes = objMedBadnessCardService.m_lngQueryMedbadnessCard(p_dtBegin, p_dtEnd, p_strPatientCard, p_intAuditing, strHjalririaId, out p_lstCard);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -189,11 +265,15 @@
         {
             p_lstMed = null;
             long lngRes = 0;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardQuerySvc objMedBadnessCardService = null;
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardQuerySvc>();
-                lngRes = objMedBadnessCardService.m_lngMedBadnessCard_MedQuery(p_strKey, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lstMed);
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                m_enmCallState = enmCardCallState.InDoubt;
+                lngRes = objMedBadnessCardService.m_lngMedBadnessCard_MedQuery(p_strKey, strHjalririaId, out p_lstMed);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -219,11 +299,15 @@
             // key. p_lstUsageId starts null, and the service alone fills it.
             p_lstUsageId = null;
             long lngRes = 0;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardQuerySvc objMedBadnessCardService = null;
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardQuerySvc>();
-                lngRes = objMedBadnessCardService.m_lngMedBadnessCard_MedUsageQuery(p_strItemId, p_strKey, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lstUsageId);
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                m_enmCallState = enmCardCallState.InDoubt;
+                lngRes = objMedBadnessCardService.m_lngMedBadnessCard_MedUsageQuery(p_strItemId, p_strKey, strHjalririaId, out p_lstUsageId);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -242,17 +326,22 @@
         }
         /// <summary>
         /// Returns the service's bool directly instead of a long status. A caller therefore gets
-        /// false both when the service rejects the code and when any exception is caught below, and
-        /// cannot tell the two apart.
+        /// false both when the service rejects the code and when any exception is caught below.
+        /// The bool alone does not tell the two apart, but m_enmLastCallState does: it is Returned
+        /// only when the false is the service's own answer.
         /// </summary>
         public bool m_blnCheckCode(string p_strSeqId, string p_strCode)
         {
             bool blnRes = false;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsMedBadnessCardQuerySvc objMedBadnessCardService = null;
             try
             {
                 objMedBadnessCardService = clsServiceProxyFactory.Create<Inf_clsMedBadnessCardQuerySvc>();
-                blnRes = objMedBadnessCardService.m_blnCheckCode(p_strSeqId, p_strCode, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                m_enmCallState = enmCardCallState.InDoubt;
+                blnRes = objMedBadnessCardService.m_blnCheckCode(p_strSeqId, p_strCode, strHjalririaId);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -281,14 +370,18 @@
         {
             long lngRes = 0;
             blnResult = false;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsSvc_DoctorAssist_Query objQueryService = null;
             try
             {
                 objQueryService = clsServiceProxyFactory.Create<Inf_clsSvc_DoctorAssist_Query>();
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                m_enmCallState = enmCardCallState.InDoubt;
                 // Unlike the card service calls, this query passes objPrincipal first, then the
                 // recipe id, then the hjalriria id.
                 lngRes = objQueryService.m_lngGetIfRecordByRecipeID(objPrincipal, p_strRecipeID,
-                    jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out blnResult);
+                    strHjalririaId, out blnResult);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
@@ -317,14 +410,18 @@
             objICD10_WM1 = null;
             objICD10_WM2 = null;
             objICD10_CM = null;
+            m_enmCallState = enmCardCallState.NotSent;
             Inf_clsSvc_Doctor_Query objQueryService = null;
             try
             {
                 objQueryService = clsServiceProxyFactory.Create<Inf_clsSvc_Doctor_Query>();
+                string strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                m_enmCallState = enmCardCallState.InDoubt;
                 // ID is passed through unchanged, between objPrincipal and the hjalriria id. Each
                 // out array is filled only by the service, so any of them may still be null after
                 // a successful status.
-                lngRes = objQueryService.m_mthIllnessInfo3(objPrincipal, ID,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out  objICD10_WM1, out  objICD10_WM2, out objICD10_CM);
+                lngRes = objQueryService.m_mthIllnessInfo3(objPrincipal, ID, strHjalririaId, out  objICD10_WM1, out  objICD10_WM2, out objICD10_CM);
+                m_enmCallState = enmCardCallState.Returned;
             }
             catch (Exception objEx)
             {
